Remote commands for a connection always go through that connection's data source, even when the data source reports that it cannot run them or when the connection has no remote command settings. The support checks then say "no" while the command is still sent to the data source. A missing data source makes the calls fail outright.

Routing should follow the support answer. Commands should go through the data source only when it can run them, and otherwise run locally. Callers also need a way to ask which route will be taken, and falling back to local should be logged.

Today GetExecutionPrerequisites decides the route from one fact: whether a connection was passed. For a null connection it sets dataSource to null and mode to RemoteCommandMode.Local. For any other connection it resolves the data source as FindDataSource(connection.DataSourceID) ?? ConnectionService.DataSource and sets mode to RemoteCommandMode.DataSource unconditionally. It never looks at SupportRemoteCommandsThroughDataSource or at connection.RemoteCommand.

The public methods answer a different question. SupportsRemoteCommands returns false when RemoteCommand is null and otherwise returns the data source's flag. CommandWillBeExecutedRemotely combines mode == DataSource with the same flag. Execute and ExecuteRemoteCommands branch on mode alone. So for one connection the support queries can say false while Execute still calls dataSource.ExecuteRemoteCommand. The comment in Execute spells this out: passing a null connection is the only way to reach the local dispatcher.

Take a concrete case. A connection has RemoteCommand settings, and its DataSourceID resolves to a data source whose SupportRemoteCommandsThroughDataSource is false. SupportsRemoteCommands(connection) gives false, and CommandWillBeExecutedRemotely gives false. Execute with a non-empty command name still logs "RemoteCommand (DATASOURCE)" and hands the command to a data source that has just said it cannot run it. Under the new rule, mode comes out as Local for that connection. Execute logs the LOCAL line, adds a fallback line, and calls RemoteCommandDispatcher.ExecuteCommand with the same arguments a null connection would get. Both queries still return false, which now matches what happens.

The second case is a connection whose DataSourceID finds nothing while ConnectionService.DataSource is also null. The resolved data source is then null, but mode is still DataSource. Execute therefore dereferences null in dataSource.ExecuteRemoteCommand, and CommandWillBeExecutedRemotely dereferences null when it reads the flag. The two-argument SupportsRemoteCommands also reads dataSource.SupportRemoteCommandsThroughDataSource without checking it. With the new rule a missing data source is simply "does not support". The two-argument overload returns false, mode becomes Local, and all entry points take the local route without throwing.

The fix I want is a single decision that everything else reads. The mode becomes DataSource exactly when SupportsRemoteCommands(connection.RemoteCommand, dataSource) is true for the resolved data source, and Local otherwise. That check already encodes both conditions: RemoteCommand settings must be present and the flag must be set. Reusing it, rather than restating the flag test inside GetExecutionPrerequisites, keeps the two from drifting apart again.

CommandWillBeExecutedRemotely then reduces to "is the mode DataSource". Its second test on the flag would only repeat what the mode already says. I considered leaving the mode unconditional and guarding each branch in Execute and ExecuteRemoteCommands with the flag. That would spread the decision over three places and keep GetExecutionPrerequisites reporting a route that is not the real one.

The data source lookup currently appears twice. It is written once in SupportsRemoteCommands(Connection), whose comment promises it matches GetExecutionPrerequisites, and once in GetExecutionPrerequisites itself. Now that the route depends on the lookup's result, the two copies must not diverge, so I move it into one private helper that both call. The comment's promise then holds by construction instead of by duplication.

Callers that want to show or plan around the route need a direct way to get it. Today they can only infer it from CommandWillBeExecutedRemotely. I add a public method that returns the RemoteCommandMode for a connection and context, built on GetExecutionPrerequisites. It is purely additive, and CommandWillBeExecutedRemotely uses it too.

A silent switch from data source to local would make support questions hard to answer. So in both Execute and ExecuteRemoteCommands, when a non-null connection ends up on the local route, I write an extra debug line naming the connection's DataSourceID. The existing LOCAL and DATASOURCE log lines keep their text, and the null-connection path logs exactly what it logs today.

Several things stay as they are. A null or empty command name still returns default(T) before any lookup, and a null batch still returns immediately. cliInfo is still built from application-wide values and client is still null. In Local mode for a non-null connection, dataSource keeps the resolved value instead of being nulled. Nothing downstream reads it on that route, and keeping it lets a caller or the log see which data source declined.

The comments that the new rule makes false need rewriting. These are the file header, which says a connection always sets the mode to DataSource; the Execute comment about null being the only way to the local dispatcher; the CommandWillBeExecutedRemotely comment claiming the mode is always DataSource for a non-null connection; and the two-argument overload's comment, which should mention the missing data source. The batch branch's comment gains a note that the fallback also runs through ExecuteAll.

The visible behaviour changes only where the present code routes to a data source that cannot run the command, or crashes on a null one. Connections whose data source supports remote commands, and that carry RemoteCommand settings, follow exactly the same path as before. SupportsRemoteCommands returns the same values except that it no longer throws on a null data source.

Tests should pin down four cases. A supporting data source with RemoteCommand settings routes to DataSource in Execute, ExecuteRemoteCommands and the new mode query. A non-supporting data source routes to Local, and all three queries agree on false or Local. A connection with a null RemoteCommand routes to Local even when the data source supports remote commands. A connection whose data source resolves to null routes to Local in Execute and in CommandWillBeExecutedRemotely without any exception.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a remote command, or a batch of them, runs through a data source or in the local
  * dispatcher. GetExecutionPrerequisites fixes the route. With a connection, it looks up the
- * connection's own data source by DataSourceID, falls back to ConnectionService.DataSource, and
- * sets the mode to DataSource; without one, the mode is Local and no data source is used. Execute
- * and ExecuteRemoteCommands follow that mode and log which route they took. The Supports and
- * WillBeExecuted methods report the resolved data source's SupportRemoteCommandsThroughDataSource
- * flag.
+ * connection's own data source by DataSourceID and falls back to ConnectionService.DataSource; the
+ * mode is DataSource only when the connection carries RemoteCommand settings and that data source
+ * reports SupportRemoteCommandsThroughDataSource. In every other case, including a null connection
+ * or no data source at all, the mode is Local and the command runs in the local dispatcher.
+ * Execute and ExecuteRemoteCommands follow that mode and log which route they took, noting when a
+ * connection falls back to the local route. The Supports, WillBeExecuted and GetRemoteCommandMode
+ * methods answer from the same decision, so they never disagree with the route Execute takes.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -27,22 +29,32 @@
 			}
 			// Uses the same lookup as GetExecutionPrerequisites, so the answer refers to the data
 			// source Execute would use.
-			BaseConnectionDataSource dataSource =
-				DataSourceService.FindDataSource(connection.DataSourceID)
-				?? ConnectionService.DataSource;
+			BaseConnectionDataSource dataSource = ResolveDataSource(connection);
 		    
 			return SupportsRemoteCommands(connection.RemoteCommand, dataSource);
 		}
 
 		public static bool SupportsRemoteCommands(RemoteCommandConnection remoteCommand, BaseConnectionDataSource dataSource)
 		{
-			if (remoteCommand == null)
+			if (remoteCommand == null || dataSource == null)
 			{
 				return false;
 			}
-			// A connection without RemoteCommand settings never qualifies; otherwise the data
-			// source's flag alone decides.
+			// A connection without RemoteCommand settings never qualifies, and neither does a missing
+			// data source; otherwise the data source's flag alone decides.
 			return dataSource.SupportRemoteCommandsThroughDataSource;
+		}
+
+		public static RemoteCommandMode GetRemoteCommandMode(Connection connection, ConnectionContext context)
+		{
+			// Reports the route Execute and ExecuteRemoteCommands would take for this connection.
+			GetExecutionPrerequisites(connection, context,
+				out ClientApplicationInfo cliInfo,
+				out BaseConnectionDataSource dataSource,
+				out RemoteCommandMode mode,
+				out RemoteManagementClient client);
+
+			return mode;
 		}
 
 		public static bool CommandWillBeExecutedRemotely(Connection connection, ConnectionContext context)
@@ -52,15 +64,9 @@
 				return false;
 			}
 
-			GetExecutionPrerequisites(connection, context,
-				out ClientApplicationInfo cliInfo,
-				out BaseConnectionDataSource dataSource,
-				out RemoteCommandMode mode,
-				out RemoteManagementClient client);
-
-			// For a non-null connection the mode is always DataSource, so this reduces to the data
-			// source's support flag.
-			return (mode == RemoteCommandMode.DataSource) && dataSource.SupportRemoteCommandsThroughDataSource;
+			// The mode is DataSource only when the resolved data source supports remote commands for
+			// this connection, so the answer always matches the route Execute takes.
+			return GetRemoteCommandMode(connection, context) == RemoteCommandMode.DataSource;
 		}
 
 		public static T Execute<T, U>(Connection connection, string commandName, ConnectionContext context, U parameter)
@@ -79,8 +85,9 @@
 
 			string userName = context?.HostUsername ?? string.Empty;
 
-			// The branch depends only on the mode, so passing a null connection is the only way to
-			// reach the local dispatcher.
+			// The branch depends only on the mode. A null connection, a connection without
+			// RemoteCommand settings, or a data source that cannot run remote commands (or is
+			// missing) all reach the local dispatcher.
 			if (mode == RemoteCommandMode.DataSource)
 			{
 				LogManager.LogDebug($"RemoteCommand (DATASOURCE): Name={commandName} Mode={mode} Username={userName}", DebugLevel.Debug);
@@ -89,6 +96,10 @@
 			else
 			{
 				LogManager.LogDebug($"RemoteCommand (LOCAL): Name={commandName} Mode={mode} Username={userName}", DebugLevel.Debug);
+				if (connection != null)
+				{
+					LogManager.LogDebug($"RemoteCommand (LOCAL): data source does not support remote commands, falling back. Name={commandName} DataSourceID={connection.DataSourceID}", DebugLevel.Debug);
+				}
 				return RemoteCommandDispatcher.ExecuteCommand<T, U>(commandName, context, parameter, true);
 			}
 		}
@@ -118,7 +129,12 @@
 			else
 			{
 				LogManager.LogDebug($"BatchRemoteCommand (LOCAL): Mode={mode} Username={userName}", DebugLevel.Debug);
-				// The local route runs the batch itself through ExecuteAll.
+				if (connection != null)
+				{
+					LogManager.LogDebug($"BatchRemoteCommand (LOCAL): data source does not support remote commands, falling back. DataSourceID={connection.DataSourceID}", DebugLevel.Debug);
+				}
+				// The local route, including the fallback for data sources that cannot run remote
+				// commands, runs the batch itself through ExecuteAll.
 				batch.ExecuteAll();
 			}
 		}
@@ -151,9 +167,20 @@
 			}
 			else
 			{
-				dataSource = DataSourceService.FindDataSource(connection.DataSourceID) ?? ConnectionService.DataSource;
-				mode = RemoteCommandMode.DataSource;		
+				dataSource = ResolveDataSource(connection);
+				// Only route through the data source when it can actually run the command; otherwise
+				// the local dispatcher takes over, as it does for a null connection.
+				mode = SupportsRemoteCommands(connection.RemoteCommand, dataSource)
+					? RemoteCommandMode.DataSource
+					: RemoteCommandMode.Local;
 			}
+		}
+
+		private static BaseConnectionDataSource ResolveDataSource(Connection connection)
+		{
+			// The connection's own data source wins; ConnectionService.DataSource is the fallback.
+			// May return null when neither is available.
+			return DataSourceService.FindDataSource(connection.DataSourceID) ?? ConnectionService.DataSource;
 		}
 
 		#endregion
